The tests only touch device culture in one place, and that place is weak. The en-GB achievement test sets the current culture and never puts it back, so a failing assertion or a later test can run under it by accident. Leaderboard values are never checked on a device whose decimal separator is a comma. Achievement times are only checked for a day-first date. I want each culture-dependent check to run under a culture that is always restored. I also want float scores and ratings pinned on a comma-decimal device, and award times pinned across several more date and time conventions.

Today the only test that thinks about the device culture is AwardDatesReadTheSameOnADayFirstDevice. It assigns CultureInfo.CurrentCulture to a new en-GB CultureInfo in the middle of the test body, then awards, reads the profile and reads the list. Nothing ever assigns the previous culture back. If an Assert.Equal fails halfway through, the exception leaves the method with en-GB still set. Whether that reaches the next test on the thread depends on the runtime and on how the runner schedules work. Either way, the test is relying on luck rather than saying what it means.

The leaderboard tests have the opposite gap. SubmitAPlayersScoreWithRatingAndComment says the float 0.75 comes back as the text 0.75, with a rating of 4.5f. It only checks that under whatever culture the test process happens to start with. On a German device, 0.75f printed with the current culture reads "0,75" and 4.5f reads "4,5". A client that formats floats with the current culture would send those strings. A server or a reader that expects a point would then misread them or refuse them. None of the present checks would notice, because the machine running them probably uses a point.

The achievement side covers only one convention. The en-GB test catches a reader that swaps day and month, because 2 January prints as 02/01/2026. Its hour is 3, though, so a 12-hour clock never comes into play. It also never meets a date separated by dots, or one with the year first. Under en-US, 13 January 2026 at 15:04:05 prints roughly as 1/13/2026 3:04:05 PM. Under de-DE it prints as 13.01.2026 15:04:05, and under ja-JP as 2026/01/13 15:04:05. A culture-bound parse on the way back would fail or shift the time in different ways in each case.

I want one way to run a piece of test under a chosen culture that always restores the previous one. I could copy a try/finally into each test, but three tests across two classes would then repeat the same six lines. Copy-pasted cleanup also tends to be left out the next time someone writes a culture test. A small internal static class at the bottom of the namespace, DeviceCulture with RunAsync(string name, Func<Task> body), serves both LeaderboardTests and AchievementTests. It saves CultureInfo.CurrentCulture, sets the new one, awaits the body and restores the saved culture in a finally block. Because the body is a Func<Task> and it is awaited inside the try, assertion exceptions thrown after an await still pass through the finally before they reach xUnit.

A disposable scope used with using was the other shape the code suggests. The lambda form keeps the culture's lifetime visibly tied to the block of checks it governs. It also needs no extra type with a Dispose that could be forgotten. The helper uses only CultureInfo, which the file already imports through System.Globalization, and Func and Task, which the existing usings cover. No new import is needed.

The existing en-GB test keeps every check it has: the award, Assert.Equal(time, item.Time), the clearing of Time, the profile read, and the list read through session.Achievements.GetAchievementsAsync(0, 1) with Achievements[0].Time. Only the culture assignment turns into the wrapper call, with the checks moved inside the lambda. Its comment gains a sentence saying the culture is put back whether the test passes or fails. The logon stays outside the wrapper, as it is today, since the culture was set after logon before too.

For more date conventions, a Theory fits better than three near-identical facts. The new test takes a culture name and a player name as InlineData: en-US with Tam, de-DE with Uli and ja-JP with Yui. Each case gets a fresh player, so "first-win" is not awarded twice to the same account. Achievements[0] should then be that award, just as it is for Sol in the existing test. The time is 13 January 2026 at 15:04:05. A day past 12 leaves no month-day reading open, so a swapped parse fails outright instead of landing on a wrong but valid date. The afternoon hour makes the en-US case depend on the PM designator. The body repeats the three reads of the en-GB test, all inside DeviceCulture.RunAsync.

For floats, I add a leaderboard test that runs entirely under de-DE, including the logons, as a German device would. It uses a new game from NewGame, so the board starts empty. Uma submits 0.75f on "accuracy" with rating 4.5f and comment "steady hands". Vic then submits 1.25f. The checks are that the first submission succeeds, that its ScoreClient reads Value "0.75" and UserRating 4.5f, and that the second succeeds. GetHighScoresAsync with no arguments should then return Values "1.25", "0.75" with ranks 1 and 2, the highest first, as HighScoresInTheServicesOrderAndPages establishes for integers.

Take 0.75f on de-DE. If the client formats with the current culture, the outgoing text is "0,75", and the echoed Value is whatever the service made of that: an error, a truncated 0, or "0,75" itself. Today no test exercises this path. With the new test, a correct client gives Value "0.75" and rating 4.5f regardless of the device. Any of those other outcomes fails an assertion inside the wrapper, and the culture is restored before xUnit reports the failure.

I considered also checking that no recorded request contains "0,75" through m_Fixture.Server.Requests. The comma may be URL-encoded in the query string, though, and the submit command's name is not pinned anywhere in these tests. A check against the raw text could pass for the wrong reason. The echoed Value, the rating and the board order are what a caller actually sees, so they are what the test asserts.

Both class summaries get a short addition. LeaderboardTests notes that some tests run under a device culture of their own. AchievementTests notes that award times are read back under several cultures. Without that, the summaries would undersell what each class now covers.

Edge cases: the helper must restore even if the body throws synchronously before its first await. Calling body() inside the try covers that. Cultures such as ja-JP are part of every .NET installation with ICU or NLS data, as are de-DE and en-US. In invariant-globalization mode, new CultureInfo("de-DE") may throw, but the existing en-GB test already depends on named cultures being available. The Theory's player names are fixed per case, so rerunning the suite logs the same players on again. That matches how "Ria" and "Sol" are already reused on every run.

What the new tests pin down is narrow and observable. Under de-DE, a float score and a float rating come back with a point, and float scores order numerically on the board. Under en-US, de-DE and ja-JP, an award time of 13 January 2026 15:04:05 survives the award reply, the profile read and the list read unchanged. Every culture switch in the file is undone by the time its test ends.

Nothing outside the file needs to change. The tests call only what they already call: ServiceFixture.LogonAsync, Leaderboard2.SubmitScoreAsync with ValueKind.Float, GetHighScoresAsync, Scores, AchievementItem.AwardAsync and GetProfileAsync, and session.Achievements. No existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 namespace ElviRix.Tests
 {
     /// <summary>
-    /// Submitting scores and reading leaderboards; each test plays a game of its own.
+    /// Submitting scores and reading leaderboards; each test plays a game of its own, and a test
+    /// that depends on number formatting runs under a device culture of its own.
     /// </summary>
     [Collection("Service")]
     public class LeaderboardTests
@@ -64,6 +65,34 @@
             Assert.Equal("steady hands", score.Comments);
             Assert.Equal(session.CurrentPlayer.ID, score.PlayerID);
             Assert.Equal("Nia", score.Title);
+        }
+
+        [Fact]
+        public async Task FloatScoresReadTheSameOnADecimalCommaDevice()
+        {
+            string game = NewGame();
+            // de-DE writes 0.75 as 0,75 and 4.5 as 4,5. The echoed value, the rating and the
+            // board's order must not depend on the device's decimal separator.
+            await DeviceCulture.RunAsync("de-DE", async () =>
+            {
+                OpenXGame first = await ServiceFixture.LogonAsync("Uma", false, game);
+                ProcessResult result = await new Leaderboard2(first, "accuracy").SubmitScoreAsync(ValueKind.Float, 0.75f, 4.5f, "steady hands");
+
+                Assert.True(result.ReturnValue, result.ErrorMessage);
+                ScoreClient score = Assert.IsType<ScoreClient>(result.Tag);
+                Assert.Equal("0.75", score.Value);
+                Assert.Equal(4.5f, score.UserRating);
+
+                OpenXGame second = await ServiceFixture.LogonAsync("Vic", false, game);
+                Leaderboard2 leaderboard = new Leaderboard2(second, "accuracy");
+                Assert.True((await leaderboard.SubmitScoreAsync(ValueKind.Float, 1.25f)).ReturnValue);
+
+                // Read back under the same culture, the scores still come highest first and
+                // still print with a point.
+                Assert.True((await leaderboard.GetHighScoresAsync()).ReturnValue);
+                Assert.Equal(new[] { "1.25", "0.75" }, leaderboard.Scores.Select(s => s.Value));
+                Assert.Equal(new[] { 1, 2 }, leaderboard.Scores.Select(s => s.Rank));
+            });
         }
 
         [Fact]
@@ -146,7 +175,8 @@
     }
 
     /// <summary>
-    /// Awarding an achievement and reading its profile.
+    /// Awarding an achievement and reading its profile, with award times read back under several
+    /// device cultures.
     /// </summary>
     [Collection("Service")]
     public class AchievementTests
@@ -196,18 +226,21 @@
             DateTime time = new DateTime(2026, 1, 2, 3, 4, 5);
             // en-GB writes the day first, so 2 January 2026 prints as 02/01/2026, which a
             // month-first reader would take as 1 February. The time must survive the award,
-            // profile and list reads under this culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            AchievementItem item = new AchievementItem(session, "first-win") { Time = time };
-
-            Assert.True((await item.AwardAsync()).ReturnValue);
-            Assert.Equal(time, item.Time);
-            // Clearing Time shows that the profile read sets it again from the reply.
-            item.Time = null;
-            Assert.True((await item.GetProfileAsync()).ReturnValue);
-            Assert.Equal(time, item.Time);
-            Assert.True((await session.Achievements.GetAchievementsAsync(0, 1)).ReturnValue);
-            Assert.Equal(time, session.Achievements.Achievements[0].Time);
+            // profile and list reads under this culture, and the culture is put back when the
+            // test ends, whether it passes or not.
+            await DeviceCulture.RunAsync("en-GB", async () =>
+            {
+                AchievementItem item = new AchievementItem(session, "first-win") { Time = time };
+
+                Assert.True((await item.AwardAsync()).ReturnValue);
+                Assert.Equal(time, item.Time);
+                // Clearing Time shows that the profile read sets it again from the reply.
+                item.Time = null;
+                Assert.True((await item.GetProfileAsync()).ReturnValue);
+                Assert.Equal(time, item.Time);
+                Assert.True((await session.Achievements.GetAchievementsAsync(0, 1)).ReturnValue);
+                Assert.Equal(time, session.Achievements.Achievements[0].Time);
+            });
         }
 
         [Fact]
@@ -222,6 +255,31 @@
             Assert.Equal(20, item.Point);
         }
 
+        [Theory]
+        [InlineData("en-US", "Tam")]
+        [InlineData("de-DE", "Uli")]
+        [InlineData("ja-JP", "Yui")]
+        public async Task AwardTimesReadTheSameUnderOtherCultures(string culture, string player)
+        {
+            OpenXGame session = await ServiceFixture.LogonAsync(player);
+            // 13 January 2026 at 15:04:05. en-US prints the hour as 3 with PM, de-DE separates the
+            // date with dots and ja-JP puts the year first. A day past 12 leaves no month-day
+            // reading open, so a culture-bound parse shows up as a wrong or failed time.
+            DateTime time = new DateTime(2026, 1, 13, 15, 4, 5);
+            await DeviceCulture.RunAsync(culture, async () =>
+            {
+                AchievementItem item = new AchievementItem(session, "first-win") { Time = time };
+
+                Assert.True((await item.AwardAsync()).ReturnValue);
+                Assert.Equal(time, item.Time);
+                item.Time = null;
+                Assert.True((await item.GetProfileAsync()).ReturnValue);
+                Assert.Equal(time, item.Time);
+                Assert.True((await session.Achievements.GetAchievementsAsync(0, 1)).ReturnValue);
+                Assert.Equal(time, session.Achievements.Achievements[0].Time);
+            });
+        }
+
         [Fact]
         public async Task ABlankKeyIsRefused()
         {
@@ -231,4 +289,25 @@
             Assert.Throws<NullReferenceException>(() => new AchievementItem(session, " "));
         }
     }
+
+    /// <summary>
+    /// Runs a test body under the given culture and puts the previous culture back afterwards,
+    /// even when an assertion inside fails, so no later test inherits it.
+    /// </summary>
+    internal static class DeviceCulture
+    {
+        public static async Task RunAsync(string name, Func<Task> body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+    }
 }
